Four of the passing tests for these stages make several moves in a fixed order and check the outcome only once, after the last move. These are the tests that press the numbers, open the boxes, press the green and yellow buttons, and drag the balloons onto the spikes. When the stage refuses a move halfway, the failure says nothing about which one it was, so somebody has to step through the sequence to find out. A failing run should name the move that cost a life and give the life count before and after it. The moves, their order and the final checks must stay as they are.

The four tests share one shape. Each loops over moves, calling OnClickNum, OnBoxPointerDown, OnClickUpButton or OnDragBalloon, and then hands over to StagePlay.AssertPassed with the play order. Nothing is asserted between the first move and that closing call. The stage judges each move as it arrives, but the test looks only at the end state, so whatever happened in the middle is gone by the time anything is reported.

The number test shows the cost most clearly. It presses 20, 14, 9, 43, 45, 10. Suppose the stage's expected order changes so that 9 is no longer right in third place. Under the present lines the loop carries on with 43, 45 and 10 against a stage that has already refused a press, and only AssertPassed(17) complains. The most it can know is that play order 17 is not passed, which would read the same if the first press or the last one had been refused.

The signal I need is already available. These stages answer a wrong move by taking a life, and GM.GameMgr.Lives can be read from a test at any time. Comparing it just before and just after a move tells me whether that move was accepted, without knowing anything about how a particular stage keeps its progress. So I want one small helper that takes a description and the move itself, reads the count, makes the move, reads the count again and fails with the description if the two differ.

With that in place the same example stops at the third press. If the count stands at 5 when the test begins, the first two presses leave it alone, the third takes it to 4, and the message reads "Press 3 of 6, number 9 cost a life: 5 lives before it, 4 after it." When every press is accepted, each comparison is 5 against 5, nothing is printed, and the test reaches AssertPassed(17) as it does today.

I compare with the count taken before the move and not with a fixed 5. A literal would tie the helper to the starting number of lives, and it would blame the wrong step if a life were already missing when the sequence began. The relative check puts a loss on the move during which it happened. I also prefer this to printing a trace line per move, because a trace makes noise in every passing run and still leaves the reader to match it up with the failure. Assert.True with a message keeps the information inside the failure itself.

Timing needs some care in two places. In the balloon test each drag is followed by 0.4 s of frames, and a penalty could arrive during those frames instead of inside the drag call. I therefore treat the drag and its wait as a single move, so a late loss is still put down to the right balloon. In the button test the 2.1 s wait before the last yellow press stands between two presses. If I left it unwatched, a life lost there would already be missing from the next "before" reading and would go unnamed, so the wait gets a description of its own.

The description has to be built before the move is made. For the boxes and balloons I use the object's name, and a stage is free to hide or even destroy an object once it has been tapped or popped. Because the text is passed as an argument, it is complete before the move runs, and a vanished object cannot spoil the message. The button presses are numbered by colour, for example "Yellow press 2 of 4", since the same object is pressed again and again and its name alone would not say which press failed.

There is a limit to this. A stage that silently ignores a wrong move without taking a life still gets through every comparison and fails only at AssertPassed. I accept that, because the closing call stays and still catches it. An exception thrown inside a move also passes straight through the helper with its own stack trace, which I would rather keep than wrap.

The checks become slightly stricter, and that is intended. A sequence that lost a life partway and somehow still ended in a pass would now fail. For tests that describe the correct solution of a stage, that is the right reading. The last move of each sequence is watched as well, which assumes that passing a stage does not itself change the life count; I expect that to hold, but it is the first thing to confirm when the suite runs.

The comment at the top of the file says that the static helpers at the end do setup for their stage. The new helper does no setup and belongs to no single stage, so that comment needs a sentence to say so. No separate test of the helper seems worthwhile. A quick way to see it work is to swap two numbers in the press order locally and read the resulting message.

@@ -6,7 +6,9 @@
  * component lists are filled so the stage can find its parts by name and take synthetic positions.
  * Stage057 is the exception: its prefab is edited before Start instead of its live copy
  * afterwards. The static helpers at the end do this setup for their stage, and two of them
- * (Boxes096, Balloons094) also return the objects in the order the tests tap them.
+ * (Boxes096, Balloons094) also return the objects in the order the tests tap them. RightMove
+ * belongs to no single stage: it makes one move of a longer sequence and names it if it costs a
+ * life.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -172,7 +174,13 @@
             Stage005 stage = StagePlay.Start<Stage005>(17);
             // The numbers are pressed in this exact order: 20, 14, 9, 43, 45, 10.
             // Harness.NumberButton finds each button under the view.
-            foreach (int n in new[] { 20, 14, 9, 43, 45, 10 }) stage.OnClickNum(Harness.NumberButton(stage.m_view.transform, n));
+            int[] order = { 20, 14, 9, 43, 45, 10 };
+            for (int i = 0; i < order.Length; i++)
+            {
+                GameObject button = Harness.NumberButton(stage.m_view.transform, order[i]);
+                RightMove("Press " + (i + 1) + " of " + order.Length + ", number " + order[i],
+                    () => stage.OnClickNum(button));
+            }
             StagePlay.AssertPassed(17);
         }
 
@@ -289,7 +297,13 @@
             Stage096 stage = StagePlay.Start<Stage096>(22);
             // Boxes are tapped in the order Boxes096 returns, each through its first child as the
             // pointer target.
-            foreach (GameObject box in Boxes096(stage)) stage.OnBoxPointerDown(Harness.Pointer(Centre, box.transform.GetChild(0).gameObject));
+            GameObject[] boxes = Boxes096(stage);
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                GameObject lid = boxes[i].transform.GetChild(0).gameObject;
+                RightMove("Tap " + (i + 1) + " of " + boxes.Length + ", " + boxes[i].name,
+                    () => stage.OnBoxPointerDown(Harness.Pointer(Centre, lid)));
+            }
             StagePlay.AssertPassed(22);
         }
 
@@ -353,12 +367,19 @@
             // "0".
             GameObject green = Button032(stage, stage.m_view.transform.Find("Green Button").gameObject);
             GameObject yellow = Button032(stage, stage.YellowButton);
-            for (int i = 0; i < 3; i++) stage.OnClickUpButton(Harness.Pointer(Centre, green));
+            for (int i = 1; i <= 3; i++)
+            {
+                RightMove("Green press " + i + " of 3", () => stage.OnClickUpButton(Harness.Pointer(Centre, green)));
+            }
             // Green is pressed three times and yellow four. Then 2.1 s is run before the final
             // yellow press.
-            for (int i = 0; i < 4; i++) stage.OnClickUpButton(Harness.Pointer(Centre, yellow));
-            Harness.RunSeconds(2.1f);
-            stage.OnClickUpButton(Harness.Pointer(Centre, yellow));
+            for (int i = 1; i <= 4; i++)
+            {
+                RightMove("Yellow press " + i + " of 4", () => stage.OnClickUpButton(Harness.Pointer(Centre, yellow)));
+            }
+            // The wait is watched too, so a life lost during it is not missed between two presses.
+            RightMove("The 2.1 s wait", () => Harness.RunSeconds(2.1f));
+            RightMove("Yellow press after the wait", () => stage.OnClickUpButton(Harness.Pointer(Centre, yellow)));
             StagePlay.AssertPassed(25);
         }
 
@@ -411,8 +432,12 @@
             {
                 // Each balloon is dragged onto the spikes through its first child, with 0.4 s
                 // after each one. The blue balloon is not among the three.
-                stage.OnDragBalloon(Harness.Pointer(spikes, balloon.transform.GetChild(0).gameObject));
-                Harness.RunSeconds(0.4f);
+                // Drag and wait are one move, so a life lost during the wait is put down to it.
+                RightMove("Drag of " + balloon.name, () =>
+                {
+                    stage.OnDragBalloon(Harness.Pointer(spikes, balloon.transform.GetChild(0).gameObject));
+                    Harness.RunSeconds(0.4f);
+                });
             }
             StagePlay.AssertPassed(27);
         }
@@ -477,6 +502,21 @@
             Assert.Equal(4, GM.GameMgr.Lives);
             Harness.RunSeconds(1.1f);
             Assert.Equal(Color.white, wrong.color);
+        }
+
+        /// <summary>
+        /// Makes one move of a longer sequence and fails right there, naming the move, if it costs a
+        /// life. The check at the end of a test can only tell that the stage was not passed.
+        /// </summary>
+        static void RightMove(string description, System.Action move)
+        {
+            // The count is compared with the one just before the move, so only a life lost during
+            // this move is blamed on it.
+            int before = GM.GameMgr.Lives;
+            move();
+            int after = GM.GameMgr.Lives;
+            Assert.True(after == before,
+                description + " cost a life: " + before + " lives before it, " + after + " after it.");
         }
 
         /// <summary>
